A download that is cancelled or breaks off leaves a truncated installer under the name callers launch, and it has already destroyed any complete copy from before. After a cancel, IsDownloading also stays true for good, and one download's completion can release the client of a newer one.

FileDownloadedPath should only ever hold a complete file. An older copy should survive until it is replaced, and unfinished data should be removed, including day-old leftovers of interrupted runs. A file that cannot be saved should reach the end handler as an error. IsDownloading should be false once the latest download ends in any way.

Today StartDownload hands the final path straight to DownloadFileAsync. The web client creates that file at the outset and fills it as data arrives, so from the first moment the name the caller knows belongs to an incomplete file. Nothing in the completion handler looks at the file again, so whatever is there when the transfer stops stays there.

That matters because of how the result is used. AutoUpdateVM passes FileDownloadedPath to Process.Start, and the property is assigned before the transfer starts. A path that exists but holds half an installer is worse than a path that holds nothing, because nothing about its name tells the two cases apart.

The second weakness is in the bookkeeping. The completion handler acts only when e.Cancelled is false, so a cancelled transfer never clears the webClient field, and IsDownloading, which is simply a null test on that field, stays true until some later download ends without being cancelled. The handler also ignores its sender. It disposes whatever the field holds, and after a second call to Download that is the newer client, not the one that has just finished.

The natural cure for the file problem is to write under a temporary name beside the target and rename on success. Deleting the target on failure would be smaller, but it still loses the previous complete copy as soon as a new attempt begins, and it leaves a truncated file under the real name if the process dies midway. With a rename, the target name is touched only when all the data is there.

The question is where the rename belongs. If it sits in the manager's completion handler, the caller's own end handler still receives the untouched event arguments, so a rename that fails would be announced as a success. A small private class derived from WebClient solves this: OnDownloadFileCompleted is virtual, so the override can settle the file first and then raise the event with arguments that tell the truth. Every subscriber sees the same corrected result, and both the order of subscription and the moment the handlers are read stay as they are.

I prefer this to passing the paths through the user token. The token would show up in the UserState of the progress and end events, where callers get null today. With a derived client, the paths live in the object that performs the transfer, so overlapping transfers cannot mix them up. The override copies the original UserState and Cancelled values into the new arguments.

Take a target of C:\Temp\setup.exe with a complete older copy already in place, and a cancel at forty percent. Under the present lines the older copy is truncated at the start, forty percent of the new one remains as setup.exe, and IsDownloading is still true afterwards. Under the new lines the data goes to something like C:\Temp\setup.exe.k3x9a1bz.q2d.part, that file is deleted on completion, the older setup.exe is intact, and IsDownloading is false by the time the caller's end handler runs.

For the successful case with the same target, the override deletes any existing setup.exe, moves the partial file onto that name, and only then raises the event, so a caller that starts the program from its end handler finds the file there. FileDownloadedPath still returns C:\Temp\setup.exe from the start of the download, as now. After a failure it keeps that value, and the name then leads to the older copy or to nothing.

The partial name carries a random part for a reason. CancelAsync only requests the cancel, and its completion arrives later, so a user who cancels and immediately tries again would otherwise collide with a file that is still open. The price is eighteen extra characters, so a target very close to the Windows path limit can now fail where it used to fit. With a temporary folder and an ordinary installer name I accept that.

Random names have another cost: if the process is killed, the leftover is not overwritten by the next attempt as a fixed name would be. So each start sweeps the target's folder for partial files of the same target whose last write is more than a day old. The age limit protects a transfer that has just closed its file and is waiting for its completion to be delivered. The sweep is best effort, because a stubborn leftover is no reason to refuse a download.

The final step can fail, most plausibly because the existing target is a program that is still running. Previously such a conflict appeared when the file was opened; now it appears after the transfer. I turn the IO, access and security exceptions into a WebException with the cause inside, the kind of error a failed web client transfer normally reports, and the partial file is removed. Delete followed by move is not atomic, so a failure between the two can cost the old copy, but it can never leave a truncated one.

The completion handler then becomes simple. It disposes the client that raised the event, whatever the outcome, and clears the field only if that client is still the current one. Suppose client A is running and client B is started. When A finishes today, B is disposed and the field becomes null, so CancelDownload can no longer reach B. With the identity check, A is disposed and B stays current. I leave overlapping downloads allowed, as they are now, and CancelDownload still addresses the newest only.

One more path leaves stale state. When StartDownload catches a WebException it disposes the client and sets its parameter to null, which does nothing for the manager's field. Download has the return value in hand, so it can clear the field itself when the start fails. StartDownload and ConfigureWebClient keep their signatures, since derived classes probably exist or may come, and a plain WebClient passed to StartDownload still downloads straight to the given path.

Tests should use a local server that can stall and break off. They should pin down that the target is absent or unchanged during the transfer, that cancel and failure leave neither a truncated target nor a partial file, and that IsDownloading is false inside the end handler. Holding the target open should produce a non-null Error. Two overlapping downloads should show that the first one's completion leaves the second cancellable, and a partial file dated two days back should vanish at the next start while a fresh one stays.

@@ -25,6 +25,16 @@
         /// </summary>
         private int maxSecurityRetries = 6;
 
+        /// <summary>
+        ///     The extension of a file whose download has not completed
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
+        ///     The days without a write after which a partial file counts as abandoned
+        /// </summary>
+        private const int AbandonedPartialFileDays = 1;
+
         #endregion
 
         #region Atributes
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Gets the downloaded file path.
+        ///     Gets the downloaded file path. It is known as soon as a download starts, but the
+        ///     new file appears there only when that download has completed.
         /// </summary>
         /// <value>
         ///     The downloaded file path.
@@ -106,8 +117,8 @@
         /// </value>
         public bool IsDownloading
         {
-            // The client reference is cleared only when a download finishes without being
-            // cancelled, so after a cancel this stays true.
+            // The client reference is cleared when its download completes, fails or is cancelled,
+            // before the caller's end handler runs.
             get { return webClient != null; }
         }
 
@@ -144,13 +155,19 @@
                 // if there is no security exception
                 if (nTimesSecurityPermission != maxSecurityRetries)
                 {
-                    // Overwrites any earlier client without disposing it or cancelling its
-                    // download.
+                    // An earlier client that is still running is not cancelled; it is disposed
+                    // when its own download ends.
                     webClient = ConfigureWebClient(userAgent);
                     fileDownloadedPath = downloadPath;
                     // Returns true as soon as the asynchronous download is queued; the result
                     // arrives later through the end handler.
                     downloadSuccess = StartDownload(webClient, downloadUri, downloadPath);
+
+                    if (!downloadSuccess)
+                    {
+                        // StartDownload has already disposed the client.
+                        webClient = null;
+                    }
                 }
 
                 return downloadSuccess;
@@ -167,8 +184,8 @@
         {
             if (webClient != null)
             {
-                // Completion with Cancelled set follows; the client is not disposed or cleared on
-                // that path.
+                // Completion with Cancelled set follows; the partial file is deleted and the
+                // client released at that point.
                 webClient.CancelAsync();
             }
         }
@@ -253,7 +270,7 @@
 
             try
             {
-                webClientConfigured = new WebClient();
+                webClientConfigured = new PartialFileWebClient();
                 if (!string.IsNullOrEmpty(userAgent))
                 {
                     webClientConfigured.Headers.Add("user-agent", userAgent);
@@ -299,7 +316,7 @@
         /// </summary>
         /// <param name="webClient">The web client.</param>
         /// <param name="downloadUri">The download URI.</param>
-        /// <param name="downloadPath">The download path.</param>
+        /// <param name="downloadPath">The path that the complete file gets.</param>
         /// <returns> True if download could start, false otherwise</returns>
         protected static bool StartDownload(WebClient webClient, Uri downloadUri, string downloadPath)
         {
@@ -309,7 +326,16 @@
 
                 try
                 {
-                    webClient.DownloadFileAsync(downloadUri, downloadPath);
+                    var partialFileClient = webClient as PartialFileWebClient;
+                    if (partialFileClient != null)
+                    {
+                        partialFileClient.DownloadToTargetAsync(downloadUri, downloadPath);
+                    }
+                    else
+                    {
+                        webClient.DownloadFileAsync(downloadUri, downloadPath);
+                    }
+
                     downloadOk = true;
                 }
                 catch (WebException e)
@@ -321,8 +347,8 @@
                     if (webClient != null)
                     {
                         webClient.Dispose();
-                        // Clears only the parameter; the manager's field still points at the
-                        // disposed client.
+                        // Clears only the parameter; Download clears the manager's field when
+                        // this function returns false.
                         webClient = null;
                     }
 
@@ -347,11 +373,175 @@
         /// <param name="e">The <see cref="AsyncCompletedEventArgs" /> instance containing the event data.</param>
         private void InternalDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancelled downloads keep the client so IsDownloading stays true.
-            if (!e.Cancelled && (webClient != null))
-            {
-                webClient.Dispose();
-                webClient = null;
+            var finishedClient = sender as WebClient;
+            if (finishedClient != null)
+            {
+                finishedClient.Dispose();
+
+                // A newer download may have started meanwhile; its client must stay current.
+                if (ReferenceEquals(finishedClient, webClient))
+                {
+                    webClient = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Web client that downloads to a partial file and gives it the target name only
+        ///     when the download has completed
+        /// </summary>
+        private sealed class PartialFileWebClient : WebClient
+        {
+            /// <summary>
+            ///     The path that the complete file gets
+            /// </summary>
+            private string targetPath = string.Empty;
+
+            /// <summary>
+            ///     The path that is written during the download
+            /// </summary>
+            private string partialPath = string.Empty;
+
+            /// <summary>
+            ///     Starts the download of a file that appears at the path once it is complete.
+            /// </summary>
+            /// <param name="address">The Uri where the file is located</param>
+            /// <param name="path">The path that the complete file gets.</param>
+            public void DownloadToTargetAsync(Uri address, string path)
+            {
+                targetPath = path;
+                // The random part keeps a restart apart from a cancelled download that still has
+                // its file open.
+                partialPath = path + "." + Path.GetRandomFileName() + PartialFileExtension;
+
+                DeleteAbandonedPartialFiles(path);
+
+                try
+                {
+                    DownloadFileAsync(address, partialPath);
+                }
+                catch (WebException)
+                {
+                    DeleteFile(partialPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            ///     Settles the files before the completion event is raised.
+            /// </summary>
+            /// <param name="e">The <see cref="AsyncCompletedEventArgs" /> instance containing the event data.</param>
+            protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+            {
+                Exception error = e.Error;
+
+                if (!string.IsNullOrEmpty(partialPath))
+                {
+                    if (!e.Cancelled && (error == null))
+                    {
+                        error = MoveToTarget();
+                    }
+
+                    if (e.Cancelled || (error != null))
+                    {
+                        DeleteFile(partialPath);
+                    }
+                }
+
+                base.OnDownloadFileCompleted(new AsyncCompletedEventArgs(error, e.Cancelled, e.UserState));
+            }
+
+            /// <summary>
+            ///     Replaces the target file with the partial file.
+            /// </summary>
+            /// <returns>The error that prevented it, null if there was none</returns>
+            private Exception MoveToTarget()
+            {
+                Exception cause = null;
+
+                try
+                {
+                    // File.Move does not overwrite, so an older copy has to go first.
+                    File.Delete(targetPath);
+                    File.Move(partialPath, targetPath);
+                }
+                catch (IOException e)
+                {
+                    cause = e;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    cause = e;
+                }
+                catch (SecurityException e)
+                {
+                    cause = e;
+                }
+
+                return cause == null
+                           ? null
+                           : new WebException("The downloaded file could not be saved as " + targetPath, cause);
+            }
+
+            /// <summary>
+            ///     Deletes the partial files that interrupted runs have left for a target path.
+            /// </summary>
+            /// <param name="path">The target path.</param>
+            private static void DeleteAbandonedPartialFiles(string path)
+            {
+                DateTime oldestKept = DateTime.UtcNow.AddDays(-AbandonedPartialFileDays);
+
+                try
+                {
+                    var target = new FileInfo(path);
+                    DirectoryInfo folder = target.Directory;
+                    if (folder != null)
+                    {
+                        foreach (FileInfo partialFile in folder.GetFiles(target.Name + ".*" + PartialFileExtension))
+                        {
+                            if (partialFile.LastWriteTimeUtc < oldestKept)
+                            {
+                                DeleteFile(partialFile.FullName);
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // Leftovers must not prevent a new download.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
+            }
+
+            /// <summary>
+            ///     Deletes a file if that is possible.
+            /// </summary>
+            /// <param name="path">The file path.</param>
+            private static void DeleteFile(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that stays is removed as abandoned by a later download.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
             }
         }
 
